The two amendment table definitions can only be turned into a plain CREATE TABLE, which fails once the table already exists. Nothing indexes the Amend_GUID and job number columns that tie an amendment header to its extra-details row, so lookups between the tables scan both. Set-up should be safe to run repeatedly and create the tables and their lookup indexes in a fixed order. The existing column definitions must stay exactly as they are, because saved databases depend on them.

Each definition in SQL_Struct starts with its table name, so a caller can turn it into a statement by putting "CREATE TABLE " in front. That is probably what happens now. Nothing in these lines helps when the table is already there. On a database that has been set up before, a second CREATE TABLE for Amend_HouseDoc is rejected because the object exists. Every caller therefore has to write its own existence check around the string.

The two tables also share Amend_JobNo and Amend_GUID, with no key and no index between them. Moving from an amendment header to its extra-details row, or from a house job to its amendments, means a search on Amend_GUID plus a job number. Without an index that search scans the table. That is a real gap for this file's own job, which is to describe the amendment schema.

I will not touch AmendHse_Header or AmendHse_Extra. Changing a column, or adding a key that older rows might break, could harm databases that already hold data, and callers may read these strings directly. Everything new sits beside them. I add one guarded index statement per table. IX_Amend_HouseDoc_GUID covers [Amend_GUID], [Hse_JobNo], because Hse_JobNo is the header's only NOT NULL column and the usual way in from the house job. IX_AmendExt_HouseDoc_GUID covers [Amend_GUID], [Amend_JobNo] on the extra table, which has no Hse_JobNo. Each statement checks sys.indexes for that name on that object first, so it can be run again safely. A foreign key is the obvious alternative, but it would need a primary key on the header and would fail on existing rows that have no match.

For the tables, CreateIfMissing takes a definition string and reads the name as the text before the first '('. It returns an OBJECT_ID check wrapped around the usual CREATE TABLE. For AmendHse_Extra this gives "IF OBJECT_ID(N'AmendExt_HouseDoc', N'U') IS NULL CREATE TABLE AmendExt_HouseDoc ( [BranchID][nchar](5) NULL, ...". Today the only option is "CREATE TABLE AmendExt_HouseDoc ( ...", which fails on a second run. Reading the name from the string fits the file's convention that each definition begins with its own table name, so a separate name constant is not needed. A string with no name before '(' cannot be wrapped, and it gets an ArgumentException instead of an unclear Substring error.

SetupStatements returns the four statements in order: header table, header index, extra table, extra index. Each index comes after the table it needs. Each entry is a single statement with no GO separator, so a caller can run them one at a time. The file comment says there is no key between the tables, so it has to gain a note that guarded index statements now cover those lookup columns.

A test should check that CreateIfMissing(AmendHse_Header) starts with "IF OBJECT_ID(N'Amend_HouseDoc', N'U') IS NULL CREATE TABLE Amend_HouseDoc (". It should check that a string such as "(x)" throws ArgumentException. It should check that SetupStatements returns four entries in the order above, and that the original two strings are unchanged.

@@ -2,7 +2,9 @@
  * Holds T-SQL column definitions for two amendment tables: a house document amendment header and
  * an extra-details table. Each string starts with its own table name, so it reads as the body of a
  * CREATE TABLE. Both sit in the nested SQL_Struct class, and every constructor is empty. The two
- * tables share Amend_JobNo and Amend_GUID, with no key declared between them.
+ * tables share Amend_JobNo and Amend_GUID, with no key declared between them; guarded index
+ * statements cover those lookup columns, and CreateIfMissing / SetupStatements give a set-up
+ * sequence that can be run again against a database that already holds the tables.
  */
 namespace SolvoRio.TalviVan
 {
@@ -36,6 +38,13 @@
                                                     " [Trx_Date] [datetime] NULL, [SCN_No] [nchar] (35) NULL )";
 
             /// <summary>
+            /// Index on the header's Amend_GUID and Hse_JobNo, created only when it is not there yet.
+            /// </summary>
+            public static string AmendHse_Header_Index = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Amend_HouseDoc_GUID' " +
+                                                    "AND object_id = OBJECT_ID(N'Amend_HouseDoc')) " +
+                                                    "CREATE NONCLUSTERED INDEX [IX_Amend_HouseDoc_GUID] ON [Amend_HouseDoc] ([Amend_GUID], [Hse_JobNo])";
+
+            /// <summary>
             /// No column is NOT NULL, so a row can exist without any job number. The uC_ and SMK_
             /// groups each hold a registration status and an MFT number, and uC_UniqueNo allows 100
             /// characters.
@@ -48,6 +57,36 @@
                                                     " [uC_MFTNo] [nchar] (35) NULL, [uC_UniqueNo] [nchar] (100) NULL, " +
                                                     "[SMK_RegStatus] [nchar] (10) NULL, " +
                                                     " [SMK_MFTNo] [nchar] (35) NULL, [SMK_BGMNo] [nchar] (35) NULL )";
+
+            /// <summary>
+            /// Index on the extra table's Amend_GUID and Amend_JobNo, created only when it is not there yet.
+            /// </summary>
+            public static string AmendHse_Extra_Index = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AmendExt_HouseDoc_GUID' " +
+                                                    "AND object_id = OBJECT_ID(N'AmendExt_HouseDoc')) " +
+                                                    "CREATE NONCLUSTERED INDEX [IX_AmendExt_HouseDoc_GUID] ON [AmendExt_HouseDoc] ([Amend_GUID], [Amend_JobNo])";
+
+            /// <summary>
+            /// Wraps a table definition that starts with its table name in a CREATE TABLE that runs
+            /// only when no table of that name exists.
+            /// </summary>
+            public static string CreateIfMissing(string tableDef)
+            {
+                int open = tableDef.IndexOf('(');
+                if (open <= 0 || tableDef.Substring(0, open).Trim().Length == 0)
+                    throw new System.ArgumentException("Table definition must start with its table name.", "tableDef");
+
+                string tableName = tableDef.Substring(0, open).Trim();
+                return "IF OBJECT_ID(N'" + tableName + "', N'U') IS NULL CREATE TABLE " + tableDef;
+            }
+
+            /// <summary>
+            /// Set-up statements in run order: each table before its index.
+            /// </summary>
+            public static string[] SetupStatements()
+            {
+                return new string[] { CreateIfMissing(AmendHse_Header), AmendHse_Header_Index,
+                                      CreateIfMissing(AmendHse_Extra), AmendHse_Extra_Index };
+            }
         }
                
     }
